The result tests leave several timers and buttons only half checked. Nothing shows that the continue offer counts down second by second, that closing it ends the run at once with the catch's end motion, or that the timeout cannot end the run a second time afterwards. Nothing shows that the run ends without a second offer or a second video after a continue. The ad coin's cooldown is never followed to its end. A taken gift is never checked after a reboot. After RestartGame, the state and the score are never checked. The wanted outcome is a suite that pins all of these down.

Each case here plays a run through the host up to the continue screen or the result screen, then presses a button or waits on a timer. Most cases check only the first step of the behaviour they name. The continue test proves the continue resumes play. The end test proves that leaving the offer alone for 5.1 s shows the result. The ad coin test stops one second into the cooldown. The gift test stops one second into its count. In each place the rest of the behaviour is unguarded, and a regression in a countdown or in what a reboot restores would not be caught.

I keep all of this inside this file and use only what the file already calls: StartRun, CatchByOwner, PlayToResult, Restart, Do with "wait" and "click", and the Screen and Output strings. I also read the fields the tests already read, such as Result._Arr_EndMotion, _Btn_ADCoin, _Image_ADCoin and _Btn_Gift. The fixture probably offers more hooks, but staying with these keeps every new assertion on ground the existing cases already stand on.

The continue test is named for a single continue, yet it never shows that only one was given. It ends with "canvas: PlayView, ResultView" on Screen, and that line already leaves the continue canvas out. It does not show that no second rewarded video played. I add an explicit DoesNotContain for "ContinueView". I also require exactly one Output line starting with "ad: rewardedVideo". Output accumulates over the whole test, so a single such line means the second catch went straight to the result. The test calls no Restart, so no earlier run can add a line.

The countdown of the offer gets its own case. Today the only timing evidence is the 5 at the start and the result after 5.1 s. A count that froze at 5 and jumped to the result would pass both. After a catch by the owner I check "Text_Count: 5". After waiting 1.1 s I check "Text_Count: 4", and after a further 2 s "Text_Count: 2". The odd tenth keeps each check clear of the tick boundary. This assumes the count shows whole seconds remaining, which the starting value of 5 and the 5.1 s timeout in the end test both suggest. It still has to be confirmed against the view.

In the same case I press close while the count still reads 2. The score test already uses this button, but only as a shortcut to the result. Here I check its own effect: the canvas line shows PlayView and ResultView, and no rewarded video played. The game-over sound sounds. Of the six end motions only index 0 is active, the same one the end test sees after PlayToResult, whose run ends with the owner's catch.

The subtle part is what the abandoned countdown does afterwards. If closing the offer does not stop its timer, the count could run out about 2 s later and end the run a second time. The second end would replay the game-over sound and perhaps the interstitial and the end motion. So I wait 5 s after the close, which runs past where the count would have expired. I then require that Output still holds "sound: Audio_GameOver" exactly once, by checking that splitting on that text gives two parts. Without the close this would be 1.1 + 2 + 5 = 8.1 s past the catch, beyond the count of 5. Under a broken close the split gives three parts.

The ad coin case stops at "Text_ADCoinCount: 4:5x" one second in, which implies a cooldown of five minutes. I extend it by waiting 300 s more, 301 s after the click, to stay off the exact edge. The button must then be interactable again and the image alpha back to 1. The current case pins the dimmed state at exactly 0.5f, so equality on 1f matches its style. If the cooldown ended with some other alpha, the assertion would show it at once.

The ad coin case then presses the button again. The gold must rise by an amount in the same range as the first payout, from _Int_MinADCoin up to _Int_MaxADCoin - 1, and the button must go off again. This proves the cooldown re-arms. The first payout is checked as an absolute gold value because the gold starts at 0 in a fresh test. The second payout is checked as a difference from the gold read just before the click.

The gift case shows the count at 5h59m one second after taking it. The header already says a taken gift is saved and carries into the next boot, and the prompt test leans on that. No case checks that the gift stays taken. After the existing check I call Restart and PlayToResult. The gift button must still be off, and the count must match "Text_GiftCount: 5h5\dm". I do not pin 5h59m after the reboot because I do not know how much game time PlayToResult and the boot spend. The 5h5\dm pattern leaves ten minutes of slack and still fails if the count reset to six hours or vanished. I leave gold out, since the run itself may collect coins.

For the restart case I already know that OnClickedBtn_Restart goes back to the intro in Ready with a score of 0. RestartGame is checked only for PlayView on Screen and for the starting coins. The score and the state are what a player would notice if they carried over, so I assert GameState.Play and a score of 0 after RestartGame. Both follow from the case's own comment that RestartGame goes straight into play. I also require that ResultView no longer appears on Screen, since a stale result canvas over PlayView would still satisfy Contains("PlayView").

Walking one example through the close case: the catch shows "Text_Count: 5". At 1.1 s the count reads 4, and at 3.1 s it reads 2. The close then shows the result with end motion 0 and one game-over line. At 8.1 s after the catch there is still one game-over line. Under a close that left the timer running, the last check would see two game-over lines and fail with a clear message.

Walking the ad coin: suppose _Int_MinADCoin and _Int_MaxADCoin give a payout of, say, 30. Gold reads 30 and the button is off at alpha 0.5. At 1 s the count reads 4:59. At 301 s the button is on at alpha 1. A second payout of, say, 45 brings gold to 75, a difference of 45 inside the range, and the button is off again. Under a cooldown that never re-arms, the interactable check at 301 s fails.

I also mend the header comment so it names the continue countdown and close, the coin cooldown and the gift that survives a reboot. No existing assertion is loosened or removed. Every new check is added beside the ones it extends, and every method and field they touch is one the file already uses. No new imports are needed, because Enumerable and Assert.Matches are already in use.

@@ -1,8 +1,10 @@
 /*
  * Plays runs through the host up to the continue and result screens and checks what each of their
- * buttons and timers does. The cases cover the rewarded continue, the end motion of each end, the
- * best score and its leaderboard report, the language of the texts, the coin, gift and prompt
- * payouts, and the two restarts. Several cases call Restart, which boots again on the same prefs
+ * buttons and timers does. The cases cover the rewarded continue, the countdown and close of the
+ * continue offer, the end motion of each end, the best score and its leaderboard report, the
+ * language of the texts, the coin, gift and prompt payouts with the coin cooldown and the gift
+ * count that survives a reboot, and the two restarts. Several cases call Restart, which boots
+ * again on the same prefs
  * file while the console output keeps accumulating. Output therefore holds every run, and what was
  * saved, such as the best score or a taken gift, carries into the next boot.
  */
@@ -38,6 +40,35 @@
         MoveTo(Owner.transform.position + new Vector3(5, 0, 0));
         MoveTo(Owner.transform.position);
         Assert.Equal(GameState.End, Game.GetGameState());
+        Assert.Contains("canvas: PlayView, ResultView", Screen);
+        // Only one continue is offered per run: the second catch goes straight to the result, and
+        // the whole run played a single rewarded video.
+        Assert.DoesNotContain("ContinueView", Screen);
+        Assert.Single(Output.Split('\n'), l => l.StartsWith("ad: rewardedVideo"));
+    }
+
+    [Fact]
+    public void TheContinueCountsDownAndClosingItEndsTheRunOnce()
+    {
+        // The offer counts down one step per second from 5.
+        StartRun();
+        CatchByOwner();
+        Assert.Contains("Text_Count: 5", Screen);
+        Do("wait 1.1");
+        Assert.Contains("Text_Count: 4", Screen);
+        Do("wait 2");
+        Assert.Contains("Text_Count: 2", Screen);
+        // Closing the offer shows the result at once, without a rewarded video, with the end
+        // motion of the owner's catch.
+        Do("click ContinueView.OnClickedBtn_Close");
+        Assert.Contains("canvas: PlayView, ResultView", Screen);
+        Assert.DoesNotContain("ad: rewardedVideo", Output);
+        Assert.Contains("sound: Audio_GameOver", Output);
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 6).Where(i => Result._Arr_EndMotion[i]._GameObject.activeSelf));
+        // Waiting past the point where the abandoned count would have run out must not end the
+        // run a second time, so the game-over sound stays single.
+        Do("wait 5");
+        Assert.Equal(2, Output.Split("sound: Audio_GameOver").Length);
         Assert.Contains("canvas: PlayView, ResultView", Screen);
     }
 
@@ -135,6 +166,16 @@
         Do("wait 1");
         // One second later the countdown reads 4:50 to 4:59.
         Assert.Matches(@"Text_ADCoinCount: 4:5\d\n", Screen);
+        // Once the five minutes have run out the button is back at full alpha, and a second
+        // video pays again within the same range and starts the cooldown over.
+        Do("wait 300");
+        Assert.True(Result._Btn_ADCoin.interactable);
+        Assert.Equal(1f, Result._Image_ADCoin.color.a);
+        int gold = DataConrol.Instance.GetGold();
+        Do("click ResultView.OnClickedBtn_ADCoin");
+        Assert.InRange(DataConrol.Instance.GetGold() - gold, Result._Int_MinADCoin, Result._Int_MaxADCoin - 1);
+        Assert.False(Result._Btn_ADCoin.interactable);
+        Assert.Equal(0.5f, Result._Image_ADCoin.color.a);
     }
 
     [Fact]
@@ -148,6 +189,12 @@
         Assert.False(Result._Btn_Gift.interactable);
         Do("wait 1");
         Assert.Contains("Text_GiftCount: 5h59m", Screen);
+        // The taken gift is saved: after a reboot the button stays off and the count keeps
+        // running from where it was instead of starting over.
+        Restart();
+        PlayToResult();
+        Assert.False(Result._Btn_Gift.interactable);
+        Assert.Matches(@"Text_GiftCount: 5h5\dm", Screen);
     }
 
     [Fact]
@@ -187,7 +234,8 @@
     {
         PlayToResult();
         // Restart returns to the intro with the tutorial and gold shown, in Ready with a score of
-        // 0; RestartGame instead goes straight to PlayView with the starting coins laid out again.
+        // 0; RestartGame instead goes straight to PlayView in Play, with the score back at 0, the
+        // result gone and the starting coins laid out again.
         Do("click ResultView.OnClickedBtn_Restart");
         Assert.Contains("canvas: IntroView, TutorialView, Gold", Screen);
         Assert.Equal(GameState.Ready, Game.GetGameState());
@@ -195,6 +243,9 @@
         PlayToResult();
         Do("click GameManager.RestartGame");
         Assert.Contains("PlayView", Screen);
+        Assert.DoesNotContain("ResultView", Screen);
+        Assert.Equal(GameState.Play, Game.GetGameState());
+        Assert.Equal(0, Game.GetScore());
         Assert.Equal(Game._Int_StartCoinNum, Obstacles._Arr_Coin.Count(c => c.isActiveAndEnabled));
     }
 
